The emoticon table only answers to a complete term or motion name. Someone who has typed "wav" into chat gets nothing back, so the panel cannot offer emotes while the player is still typing. Make it possible to ask the table for a limited, predictably ordered set of names starting with what was typed, ignoring case, each emote once, along with the emote each name leads to.

Every suggested name must work when looked up. Terms and motions stored with surrounding spaces, unreachable today, must therefore be found too, with the earliest row keeping a contested name. Other lookups stay as they are.

The table has two name indexes, byTerm and byMotion, both dictionaries that ignore case. FindByTerm trims the text, tries the terms and then the motions, and returns null when neither holds the whole string. FindByMotion trims its argument and asks byMotion alone. A dictionary can say whether a complete name exists, but it cannot say which names begin with a fragment, so a chat panel that wants to offer emotes during typing has nothing to call.

A caller could walk every row and compare each term and motion against the fragment itself. That puts the matching rules in the wrong place. The caller would have to repeat the case rule, the rule that a term beats a motion of the same spelling, and the rule that the earlier row keeps a duplicated name. A copy that misses one of these offers a name under one row while the lookup hands back another, so I want the completion to live beside the lookups and use the same ownership data.

The property I design around is that any name offered must lead to the row it is offered with. The present loading code does not allow that. Parse stores e.motion and each term exactly as written, while both lookups trim the query. A term stored as "wave " becomes a key with the trailing space, a query of "wave" misses it, and a query of "wave " is trimmed to "wave" and misses it too. Such a name cannot be reached by any input, and offering it would produce a suggestion that fails when chosen.

So names get trimmed as they are claimed, and one small helper, Claim, does this for both dictionaries. It skips a name that is null or blank after trimming, and it leaves a name alone when an earlier row already holds it. The row object itself is not touched: its motion and terms keep the spelling from the data, and only the index key is cleaned. Anything that reads those fields for display or for matching an animation therefore sees the same strings as before.

This has one visible consequence beyond making dead names live. If an early row has the term " wave" and a later row has "wave", the present code gives "wave" to the later row, because the two keys differ. With trimming the early row claims it first and the later one finds it taken. That is the first-claim rule already written above the collections, applied to what the player can actually type, and it is the right outcome, but it can change which emote a name plays in data that contains such a pair.

For the search itself I keep a sorted list of names next to the dictionaries. Sorted without regard to case, all names sharing a beginning form one run, so a binary search finds where the run starts and a short walk collects it. Scanning dictionary keys on each keystroke would probably be quick enough for a table of this kind, but the results would still need sorting to be predictable. Sorting once at load gives both the order and a simple stopping condition.

The list is built by IndexNames straight after Parse returns. It takes all term keys, then the motion keys that are not also terms, and sorts them with StringComparer.OrdinalIgnoreCase, the same comparer the dictionaries use. Leaving out motions that are also terms keeps the names unique under that comparer, which matters because a binary search over equal entries may land on any of them. If parsing fails, the dictionaries are empty, the list is empty, and completion returns nothing.

The precedence of terms over motions moves out of FindByTerm into Resolve, and Complete goes through the same method to find each name's row. I prefer this to storing the row alongside each sorted name, since a second record of ownership could drift from the first. FindByTerm still does its own empty checks and trimming before it asks.

Take a table where row 1 has the terms "wave" and "waving" and row 2 has the motion "wave_big" and no terms. Today FindByTerm("wav") returns null, and that stays true because it remains a whole-name lookup. Complete("wav", 5) lands on the first name at or after "wav", which is "wave". An underscore sorts after capital letters, and the ignore-case ordering compares letters as capitals, so "wave" is followed by "wave_big" and then "waving". The result is "wave" for row 1 and "wave_big" for row 2; "waving" is passed over because row 1 is already there.

For the padded case, suppose one row has the single term "wave ". Under the present lines FindByTerm("wave") finds no key and returns null. Under the new ones the key is "wave", FindByTerm("wave") returns the row, and Complete("WA", 5) gives the text "wave" with that same row. The chat path in RanGestureClient passes a line to FindByTerm and triggers the id it gets, so a line that was plain text until now can start playing its gesture, which is what the data meant.

The edges of Complete are deliberate. Null, empty or blank text gives an empty list, because nothing typed is not a search and the full table is already available through All. A limit of zero or less also gives an empty list, since the loop condition fails immediately. Text is trimmed at both ends, so "wave " completes like "wave" and agrees with what the lookup would accept. When the text is already a whole name, that name sorts ahead of its extensions and comes first.

The existing callers keep compiling, because no present member changes its signature or return type. RanGestureClient also tries FindByMotion and falls back to FindByTerm, and that order still holds; a motion stored with spaces now simply answers at the first step. I return a fresh list from Complete so the caller can keep or change it without disturbing the table. The allocation per keystroke is small when the limit is small.

Tests should pin the agreement first: for every completion returned, FindByTerm on its Text gives the same Row. Beyond that I would check that a padded term and a padded motion are found, that the earlier row keeps a name which differs only by spaces, that a row with two matching names appears once, that a string that is both a term and a motion leads to the term's row, and that the limit holds. Parse is private and the table loads once, so such tests probably need a prepared resource file.

@@ -6,6 +6,7 @@
 {
     /// Emoticon motions keyed by gesture id, loaded from Resources/Data/emoticons.json.
     /// A row without a motion only displays its chat text; `motion` is null for those rows.
+    /// Rows are found by id, by a whole term or motion name, or by the beginning of one.
     public static class RanEmoticonTable
     {
         [Serializable]
@@ -33,6 +34,15 @@
         [Serializable]
         sealed class File { public Emoticon[] emoticons; }
 
+        /// A suggested name and the row that FindByTerm returns for it.
+        public struct Completion
+        {
+            public readonly string   Text;
+            public readonly Emoticon Row;
+
+            public Completion(string text, Emoticon row) { Text = text; Row = row; }
+        }
+
         const string ResourcePath = "Data/emoticons";
 
         /// <summary>
@@ -42,10 +52,15 @@
         static readonly List<Emoticon>                    all     = new List<Emoticon>();
         static readonly Dictionary<int, Emoticon>         byId    = new Dictionary<int, Emoticon>();
         /// <summary>
-        /// "Wave" and "wave" are the same term.
+        /// "Wave", "wave" and " wave " are the same term.
         /// </summary>
         static readonly Dictionary<string, Emoticon>      byTerm  = new Dictionary<string, Emoticon>(StringComparer.OrdinalIgnoreCase);
         static readonly Dictionary<string, Emoticon>      byMotion= new Dictionary<string, Emoticon>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Every key of byTerm and byMotion once, sorted ignoring case, so that names with the
+        /// same beginning sit next to each other.
+        /// </summary>
+        static readonly List<string>                      names   = new List<string>();
         static bool loaded;
 
         public static IReadOnlyList<Emoticon> All { get { EnsureLoaded(); return all; } }
@@ -63,17 +78,47 @@
             if (string.IsNullOrEmpty(text)) return null;
             var s = text.Trim();
             if (s.Length == 0) return null;
-            // When a string is both a term and a motion name, the term's row is returned.
-            if (byTerm.TryGetValue(s, out var e)) return e;
-            if (byMotion.TryGetValue(s, out e)) return e;
-            return null;
+            return Resolve(s);
         }
 
         public static Emoticon FindByMotion(string motion)
         {
             EnsureLoaded();
-            // Only the query is trimmed; stored motion names are matched as written.
+            // Trimmed like the stored names are, see Claim.
             return !string.IsNullOrEmpty(motion) && byMotion.TryGetValue(motion.Trim(), out var e) ? e : null;
+        }
+
+        /// Completes a partly typed name: the rows owning a term or motion name that begins
+        /// with `text`, matched case-insensitively, in name order and at most `max` of them.
+        /// A row appears once, under the first of its names that matches.
+        public static List<Completion> Complete(string text, int max)
+        {
+            EnsureLoaded();
+            var found = new List<Completion>();
+            var s = text?.Trim();
+            // Nothing typed is not a search; the whole table is `All`.
+            if (string.IsNullOrEmpty(s)) return found;
+
+            // Either the name itself or, complemented, the first name after it.
+            var i = names.BinarySearch(s, StringComparer.OrdinalIgnoreCase);
+            if (i < 0) i = ~i;
+
+            var seen = new HashSet<int>();
+            for (; i < names.Count && found.Count < max; i++)
+            {
+                if (!names[i].StartsWith(s, StringComparison.OrdinalIgnoreCase)) break;
+                var row = Resolve(names[i]);
+                if (seen.Add(row.id)) found.Add(new Completion(names[i], row));
+            }
+            return found;
+        }
+
+        /// The row a trimmed name leads to. When a string is both a term and a motion name,
+        /// the term's row is returned.
+        static Emoticon Resolve(string name)
+        {
+            if (byTerm.TryGetValue(name, out var e)) return e;
+            return byMotion.TryGetValue(name, out e) ? e : null;
         }
 
         static void EnsureLoaded()
@@ -91,7 +136,26 @@
             }
 
             Parse(asset.text);
+            IndexNames();
             Debug.Log($"[RanEmoticonTable] {all.Count} emotes loaded.");
+        }
+
+        /// Gives a name to its row unless an earlier row already holds it. The name is trimmed
+        /// because the queries are; the row keeps its own spelling.
+        static void Claim(Dictionary<string, Emoticon> index, string name, Emoticon row)
+        {
+            var s = name?.Trim();
+            if (string.IsNullOrEmpty(s) || index.ContainsKey(s)) return;
+            index[s] = row;
+        }
+
+        static void IndexNames()
+        {
+            names.AddRange(byTerm.Keys);
+            // A motion spelled like a term is already in the list, and leads to the term's row.
+            foreach (var motion in byMotion.Keys)
+                if (!byTerm.ContainsKey(motion)) names.Add(motion);
+            names.Sort(StringComparer.OrdinalIgnoreCase);
         }
 
         static void Parse(string json)
@@ -119,10 +183,9 @@
                 if (e == null || byId.ContainsKey(e.id)) continue;
                 all.Add(e);
                 byId[e.id] = e;
-                if (!string.IsNullOrEmpty(e.motion) && !byMotion.ContainsKey(e.motion)) byMotion[e.motion] = e;
+                Claim(byMotion, e.motion, e);
                 if (e.terms != null)
-                    foreach (var term in e.terms)
-                        if (!string.IsNullOrEmpty(term) && !byTerm.ContainsKey(term)) byTerm[term] = e;
+                    foreach (var term in e.terms) Claim(byTerm, term, e);
             }
         }
     }
